Models passed to NewList disappear without any error if the caller then assigns its own AfterStart action to the returned list: the list comes up empty. The starting models should appear whatever the caller does with AfterStart before the list starts, and should already be in place when the caller's action runs. Calling NewList without models should still give an empty list.

NewList instantiates the prefab and, when models is not null, stores a closure in the public AfterStart field that calls SetItems with those models. Start later creates Data, runs base.Start and invokes AfterStart. So one field does two jobs: it is the hook callers can use to run something once the list is ready, and it is the only place where the starting models are remembered. A plain assignment by the caller throws the closure away, and the models go with it. The existing comment admits that assigning replaces the earlier action, but nothing tells the caller that the rows were part of what gets replaced.

Take a caller that passes three models and then sets AfterStart to an action that hides a spinner. Today Start runs only the spinner action, SetItems is never reached, and the list shows none of the three rows. With the models held separately, Start applies the three models first and then hides the spinner. A caller that passes three models and uses += already gets models first and its own action second, and that order stays the same. With null models nothing is waiting, so only AfterStart runs, if it is set.

I want the starting models in a private field of their own, set by NewList and consumed by Start. One alternative is to make AfterStart an event, which would forbid assignment from outside, but that would break any caller that assigns it today, and such assignments are reasonable. Another is to tell callers to use += in a comment, which leaves the silent loss in place. Applying the models directly in NewList is no option either, because Data is only created in Start.

The models have to go in after base.Start, for the same reason the queued call does now, and before AfterStart, so that a caller's action can count on the rows and can still replace them if it wants to. I keep the reference to the caller's list and do not copy it, so changes made to that list between NewList and Start still count, as they do with the closure. An empty list is not null and still goes through SetItems. Start clears the field before applying it, so the adapter does not hold on to the models through it afterwards.

Two differences are visible to callers. AfterStart is now null after NewList even when models are given, and setting it to null no longer cancels the models; I doubt anyone relies on either, but it is worth checking. The row holder reads its model through Adapter.Data by index, and Data itself is untouched. The comments that describe AfterStart as the holder of the models need to change too. A play mode test should pass models, assign AfterStart, wait for Start, and check that the action already sees every model in Data; a second should cover null models with an action assigned.

@@ -1,9 +1,9 @@
 /*
  * Shows a scrollable, recycling list of GenericItemModel rows, made from a prefab loaded from
- * Resources. The data helper is created in Start, so models given to NewList are held in
- * AfterStart and applied only after the base Start has run. The other data methods also need Start
- * to have run first. Each time the list creates or recycles a row holder, the holder is filled
- * from the model at its index.
+ * Resources. The data helper is created in Start, so models given to NewList are held on the
+ * instance and applied only after the base Start has run, ahead of AfterStart. The other data
+ * methods also need Start to have run first. Each time the list creates or recycles a row holder,
+ * the holder is filled from the model at its index.
  */
 using Com.TheFallenGames.OSA.Core;
 using Com.TheFallenGames.OSA.CustomParams;
@@ -21,24 +21,24 @@
     {
         public SimpleDataHelper<GenericItemModel> Data { get; private set; }
 
+        /// <summary>
+        /// Runs at the end of Start, once any models given to NewList are in place. Assigning it
+        /// or adding to it does not affect those models.
+        /// </summary>
         public Action AfterStart;
+
+        // Models given to NewList, waiting for Start to apply them; null when none are waiting.
+        private List<GenericItemModel> _startingItems;
 
         /// <summary>
         /// The prefab must be named "UIGenericListAdapter" and sit in a Resources folder; with null
-        /// models, AfterStart stays unset and the list starts empty.
+        /// models, the list starts empty.
         /// </summary>
         public static UIGenericListAdapter NewList(RectTransform parent, List<GenericItemModel> models = null)
         {
             UIGenericListAdapter prefab = Resources.Load<UIGenericListAdapter>("UIGenericListAdapter");
             var instance = Instantiate(prefab, parent);
-            if (models != null)
-            {
-                // Assigning replaces any earlier AfterStart action rather than adding to it.
-                instance.AfterStart = () =>
-                {
-                    instance.SetItems(models);
-                };
-            }
+            instance._startingItems = models;
             return instance;
         }
 
@@ -75,9 +75,16 @@
             {
                 Data = new SimpleDataHelper<GenericItemModel>(this);
             }
-            // AfterStart runs after base.Start, so a queued SetItems finds both Data and the
-            // adapter ready.
             base.Start();
+
+            // The starting models go in after base.Start, when both Data and the adapter are
+            // ready, and before AfterStart, so the caller's action finds them in place.
+            if (_startingItems != null)
+            {
+                var items = _startingItems;
+                _startingItems = null;
+                SetItems(items);
+            }
             AfterStart?.Invoke();
         }
 
